The record list forgets which page it is on. Only a click on one of its page buttons sends a page number, so every other post starts the list again at page 1. Picking a row on page 3, running a toolbar event or any other button all do this. After a pick, the marked row is usually no longer on screen.

The list should come back on the page the user was looking at. A new quick search should still start at page 1. If the kept page now lies past the end because rows have gone, the list should show the last page rather than an empty table.

Today WebCellsPanel.OnInit sets VIEW_STATUS["PAGE"] only from the request value "<Name>_PAGE". That value is posted only when one of the pager buttons is clicked, because each pager button is a named submit button whose value is its page number. Every other submit on the page is probably unnamed: the pick button on each row, the toolbar buttons, the tab buttons and the quick search. None of them carries "<Name>_PAGE", so the value arrives missing. Process then reads the missing page as page 1 and starts at row 0.

The effect is worst for the pick button. Take PageSize 15 and 40 rows. The user goes to page 3 and picks the row at position 35. The post carries the row's key but no page, so the response computes iFirst as 0, keeps rows 0 to 14, and marks no visible row as the pointer. The row just picked is off screen, and the user has to page forward again to see it. A toolbar event on a record shown in the list does the same. Nothing in the rendered form records which page was on screen, so the information is simply lost between posts.

The fix has to make the rendered page carry its own page number back. The natural place is the pager block in Render, which is already inside the form. Writing a hidden input there means every submit of the form posts it, whatever button is used. I cannot reuse the name "<Name>_PAGE" for that hidden input. When a pager button is clicked, the request would then hold two values under the same name. The request indexer would join them with a comma, such as "3,2", and getInteger would not read that as the wanted page. So the hidden input gets its own name, "<Name>_CURRENT_PAGE".

OnInit then reads the two values in order. A posted "<Name>_PAGE" means the user clicked a pager button, and that choice wins. Otherwise the page comes from "<Name>_CURRENT_PAGE". When neither is posted, as on the first request, the value stays missing just as before, and Process still treats it as page 1.

A new quick search is the one case where keeping the page is wrong. A search replaces the result set, so page 3 of the old list means nothing in the new one. The search button posts RETRIEVE:LOOKUP as ZZEventArgs in its address. OnInit can compare the request's ZZEventArgs with that value and skip the kept page. The panel also has a ZZEventArgs property, but nothing in the panel fills it, so it may be empty when OnInit runs. The request is the reliable source. The pager buttons themselves post with no ZZEventArgs in the address, so a page click during a search result is not mistaken for a new search.

Keeping the page opens a case that could hardly happen before: a kept page past the end. Rows can be deleted by a toolbar event, or the data can change between posts. Take 20 rows left, PageSize 15 and a kept page 3. iFirst becomes 30, the walk keeps nothing, and the list renders an empty table with two pager buttons. That looks like the data vanished.

Process walks every row to count _RowCount, so the total is only known after the walk. I considered buffering the rows of the most recent page-sized block during the walk, so the last page would be at hand without a second query. That means holding raw values outside Wxf and replaying them, which is a lot of new machinery for a rare case. Instead I split the reading into a private ReadRows that runs the query for the page held in a new field, _Page. Process then calls ReadRows once. If the count shows the page lies past the last one, Process sets _Page to the last page and calls ReadRows again. For the example above, iLast is (20 + 14) / 15 = 2, so the second read keeps rows 15 to 19.

With no rows at all iLast is 0, and I leave _Page alone. There is nothing to move to, and the empty table is the honest answer. The second read repeats the ZZCOLUMN key lookups, which costs a little, but only in this rare case.

The body of ReadRows is the old Process from the QueryRows setup onwards. The only change is that iFirst now comes from _Page rather than from VIEW_STATUS directly. The old rule still holds: "a missing, zero or negative page counts as page 1". Process now applies it with Math.Max before the first read, and I move that comment there. Filters added through AddXWhereClause still apply, because both reads go through the same ZZQLite returned by Query(). That matters for the caller, which adds its lookup filter before calling Process. VIEW_STATUS["PAGE"] keeps the value that was posted. I do not overwrite it with the clamped page, so whatever a screen reads there is unchanged.

_Page starts at 1. Render writes it as the hidden value, so a screen that renders the panel without calling Process posts page 1 back. That is the same page such a screen would have shown anyway. The class summary and the header comment still say only that one page of rows is kept. I extend both to say the page is carried from post to post, resets on a new search, and falls back to the last page.

A test should pin down several cases. Posting only "<Name>_CURRENT_PAGE" of 3 with 40 rows gives rows 30 to 39. Posting both a pager value of 2 and a current page of 3 gives page 2. Posting ZZEventArgs RETRIEVE:LOOKUP with a current page of 3 gives page 1. A current page of 3 with 20 rows shows rows 15 to 19 and renders a hidden current page of 2. A first request with nothing posted still gives page 1 and a hidden value of 1.

@@ -5,7 +5,8 @@
  * search, the XForm and the WebCellsPanel list, and each control writes its own HTML-encoded
  * markup. Buttons made by AComponent.Button post the form to a UID_CODE.aspx address carrying
  * ZZEventArgs and ZZEventStatus. WebCellsPanel runs a stored query, keeps one page of rows in a
- * Wxf and tags each row with PK_DATA.
+ * Wxf and tags each row with PK_DATA. The page shown travels back with every post, so the list
+ * stays on it until the pager or a new quick search asks for another.
  */
 using System;
 using System.Collections.Generic;
@@ -327,12 +328,16 @@
 
 	/// <summary>
 	/// The record list: the USQL_CODE query, PageSize rows a page with their PK_DATA, the row equal to
-	/// Pointer_Value marked, a pick-up button a row and a pager.
+	/// Pointer_Value marked, a pick-up button a row and a pager. The page shown is kept from one post to
+	/// the next, starts again at 1 on a new quick search and falls back to the last page when it lies
+	/// past the end.
 	/// </summary>
 	public class WebCellsPanel : AComponent
 	{
 		private ZZSQLStatement _Statement;
 		private int _RowCount;
+		// The page whose rows Wxf holds, written back by Render so that the next post keeps it.
+		private int _Page = 1;
 
 		public string ZZMUKI_EDITION { get; set; } = "";
 		public string USQL_CODE { get; set; } = "";
@@ -349,9 +354,15 @@
 		public void OnInit(HttpContext objHttpContext)
 		{
 			VIEW_STATUS = new VContexts();
-			// The pager buttons post the page number under "<Name>_PAGE"; when it is missing the
+			HttpRequest objRequest = objHttpContext.Request;
+			// The pager buttons post the page number under "<Name>_PAGE", and that choice wins.
+			// Any other post carries the page shown last under "<Name>_CURRENT_PAGE", so a pick
+			// or a toolbar event keeps the list where it was. A new quick search posts
+			// RETRIEVE:LOOKUP and starts again from page 1. When neither value is taken the
 			// value is "".
-			VIEW_STATUS["PAGE"] = objHttpContext.Request[Name + "_PAGE"];
+			string cPage = objRequest[Name + "_PAGE"];
+			if (string.IsNullOrEmpty(cPage) && objRequest["ZZEventArgs"] != "RETRIEVE:LOOKUP") cPage = objRequest[Name + "_CURRENT_PAGE"];
+			VIEW_STATUS["PAGE"] = cPage;
 		}
 
 		private ZZQLite Query()
@@ -375,12 +386,28 @@
 		{
 			ZZQLite oZZQLite = Query();
 			oZZQLite.Make();
+			// A missing, zero or negative page counts as page 1.
+			_Page = Math.Max(VIEW_STATUS.getInteger("PAGE"), 1);
+			ReadRows(oZZQLite);
+			// A kept page can lie past the end, such as page 3 when rows were removed and 20 are
+			// left at 15 a page. The rows are then read again for the last page, 2 here, rather
+			// than showing an empty list. With no rows at all there is nothing to move to.
+			int iLast = (_RowCount + PageSize - 1) / PageSize;
+			if (iLast > 0 && _Page > iLast)
+			{
+				_Page = iLast;
+				ReadRows(oZZQLite);
+			}
+		}
+
+		/// <summary>Runs the query, keeps the rows of _Page in Wxf and counts all rows in _RowCount.</summary>
+		private void ReadRows(ZZQLite oZZQLite)
+		{
 			QueryRows queryRows = new QueryRows(Trans);
 			queryRows.CommandText = oZZQLite.SQLStatement;
 			queryRows.Open();
-			// Page 3 with PageSize 15 starts at row 30, and a missing, zero or negative page
-			// counts as page 1.
-			int iFirst = (Math.Max(VIEW_STATUS.getInteger("PAGE"), 1) - 1) * PageSize;
+			// Page 3 with PageSize 15 starts at row 30.
+			int iFirst = (_Page - 1) * PageSize;
 			Wxf = new Wxf();
 			Wxf.XDeclareStart();
 			foreach (AttributeMapping objMapping in oZZQLite.AttributeMappings) Wxf.XDeclare(objMapping);
@@ -435,6 +462,10 @@
 				objWriter.Write("</tr>");
 			}
 			objWriter.Write("</table><div class=\"pager\">");
+			// The page shown travels back with every post, so that a pick, a toolbar event or any
+			// other button returns to this page. It has its own name, because a pager button posts
+			// "<Name>_PAGE" and a second input of that name would join both values.
+			Hidden(objWriter, Name + "_CURRENT_PAGE", _Page.ToString());
 			// The page count rounds up: 31 rows at 15 a page give (31 + 14) / 15 = 3 buttons, and
 			// no rows give none.
 			for (int iPage = 1; iPage <= (_RowCount + PageSize - 1) / PageSize; iPage++)
